Every device operation sends its UDP broadcast exactly once. If that one datagram, or the device's answer, is lost on the network, the operation simply reports failure. Discovery returns an empty list, and configuring, identifying or releasing a device returns false. The caller's only remedy is to repeat the whole call. Callers should be able to ask for a number of extra attempts, so that an unanswered request is broadcast again before the operation gives up. The default must stay at a single broadcast, so that today's behaviour and timing do not change for anyone who does not opt in.

Each public operation in GXComm does one exchange: it builds the packet, calls udpComm.BroadCast, reads one or more datagrams with udpComm.Receive, and then calls udpComm.Close. GetOnlineDevices keeps reading until the first failed receive or until SPNUM_MaxDeviceNum slots are used. ConfigDevice and ReleaseDevice look only at the first datagram and succeed when it parses and its error field is 0. IdentifyDevicce succeeds as soon as any datagram arrives. Nothing in any of these paths tries a second time.

The transport is a UDP broadcast, which gives no delivery guarantee, so a single lost request or reply is an ordinary event. Today a lost packet looks the same as a device that is absent or unresponsive. The configurator uses short timeouts, 500 ms for identification, and the chance of treating a passing loss as a hard failure is real there. Nothing in the class lets a caller say "try again before giving up".

I will add a retry count, stored in a field next to udpComm and set through a public SetRetryCount method. It sits beside SetTimeout, which is already the class's way of tuning the exchange. The value means extra attempts, so 0 means send once, and 0 is the default. Negative values are clamped to 0 so that a careless caller cannot turn off the single attempt. Since no existing caller sets it, every current call still runs exactly one attempt and returns what it returns now.

I also considered putting the retry inside UDPComm. That class probably does not know what counts as a usable answer for each operation. That depends on the parser and, for identification, on the reply having arrived at all, which only GXComm knows. Adding a retries parameter to each method would change signatures that the configurator calls, and SetTimeout already sets the precedent of a stored setting that later calls read. Hence the field and the setter.

The retry condition has to differ per operation, and this is the part that needs care. For discovery I repeat the broadcast only while the device list is still empty. Once any device has answered, the list stands. Re-broadcasting to collect more replies would make duplicates likely, because every device answers every query, and deduplicating would be a different feature. For ConfigDevice and ReleaseDevice I repeat only when no reply parsed. If a reply parses but carries a non-zero error, the device has answered and rejected the request, and sending it again would be pointless. I track that with a separate answered flag rather than with isSuccess, so that a refusal ends the loop while still returning false. For IdentifyDevicce any datagram is already a success, so the loop condition is simply !isSuccess.

Every attempt keeps the existing order of BroadCast, Receive and Close inside the loop body. BroadCast opens a fresh socket and reads the stored timeout, so each attempt gets its own socket and its own full timeout, and Close is never skipped before the next BroadCast. The header comment says each method calls BroadCast, then Receive, then Close. That stays true per attempt, and I will reword it to say so and to mention the retry count. The comment on the return in GetOnlineDevices says an empty list means no device answered in time, and I will extend it to "in any attempt".

Timing is the cost a caller accepts. With the identification timeout of 500 ms and a retry count of 2, an absent device now takes up to three receives, about 1500 ms, before IdentifyDevicce returns false. Today it takes one receive of about 500 ms. For discovery, the last attempt can take longer still, because each attempt reads until a receive fails. The setter's comment has to make clear that the total wait grows with the count.

Two concrete cases. Suppose the retry count is left at 0 and a device's configuration reply is lost. The loop runs with attempt 0, the receive fails, answered stays false, and the loop ends because attempt 1 is greater than retryCount. ConfigDevice returns false, as it does now. Now suppose SetRetryCount(1) and the same loss on the first try. Attempt 0 fails, attempt 1 broadcasts again, the device replies with error 0, and ConfigDevice returns true with ackNetConfig filled from that second reply. If the device instead answers the first broadcast with error 3, answered becomes true, isSuccess is false, and no second broadcast is sent.

For discovery with a retry count of 1, suppose the first query gets no answers. The inner loop breaks on the first failed receive, devices.Count is 0, and the outer loop tries again. If two devices answer the second query, the list holds two entries, the outer condition devices.Count == 0 is false, and the method returns true with both entries. If the first query already finds one device, no second query is sent.

There are some edge effects. A parse attempt that fails may partly write into the ref parameter, as it can today. A later successful attempt overwrites it, and a final failure leaves it as today's single failed attempt would. In IdentifyDevicce, ack7Segment is still untouched on every path, because the reply is never parsed. Retrying a configuration request means a device might receive the same request twice if only the reply was lost. That is acceptable because the request carries the full target settings rather than an increment, but it is the reason the default stays at 0.

A test should fix the following. With the default count, each operation broadcasts exactly once. With a count of n and no replies, each operation broadcasts n+1 times and closes after every broadcast. A parsed reply with a non-zero error stops ConfigDevice and ReleaseDevice after one broadcast. Discovery stops re-broadcasting as soon as one device is found. A negative count behaves like 0. A fake UDPComm that counts BroadCast and Close calls and scripts Receive results would cover all of this.

Callers need no change to keep working. The configurator calls SetTimeout and then one operation, and without a SetRetryCount call it sees identical results. Opting in later is a single call next to the existing SetTimeout calls.

@@ -1,8 +1,9 @@
 /*
  * Runs one request-and-reply exchange with devices over UDP for each operation. GXPacketMaker
  * builds the wire bytes, UDPComm broadcasts them and waits for replies, and GXPacketParser turns
- * the replies back into host-order structs. Each method calls BroadCast, which opens a new socket,
- * then Receive, then Close, so the calls must keep that order.
+ * the replies back into host-order structs. Each attempt calls BroadCast, which opens a new socket,
+ * then Receive, then Close, so the calls must keep that order. An operation that gets no usable
+ * reply is attempted again, up to the number of retries set with SetRetryCount.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
         UDPComm udpComm = null;
         GXPacketMaker packetMaker = new GXPacketMaker();
         GXPacketParser packetParser = new GXPacketParser();
+        int retryCount = 0;
 
         public GXComm()
         {
@@ -28,33 +30,48 @@
             udpComm.SetTimeout(timeout);
         }
 
+        /// <summary>
+        /// Number of extra broadcasts to send when an operation gets no usable reply. 0, the
+        /// default, sends each request once. Negative values are treated as 0. Every attempt
+        /// waits the full timeout, so the longest wait grows with the count.
+        /// </summary>
+        public void SetRetryCount(int count)
+        {
+            retryCount = (count < 0) ? 0 : count;
+        }
+
         public bool GetOnlineDevices( out List<MXCAckQueryPacket> devices)
         {
             byte[] buf = packetMaker.MakeQueryPacket();
 
             devices = new List<MXCAckQueryPacket>();
 
-            udpComm.BroadCast(buf, buf.Length);
-            // Reads at most SPNUM_MaxDeviceNum datagrams and stops at the first receive that
-            // fails, such as a timeout. A reply too short to parse is skipped but still uses up
-            // one of the slots.
-            for (int i = 0 ; i < Const.SPNUM_MaxDeviceNum ; i++ ) 
+            // The query is broadcast again only while no device has answered, so replies from
+            // separate attempts are never mixed.
+            for (int attempt = 0 ; attempt <= retryCount && devices.Count == 0 ; attempt++ )
             {
-                MXCAckQueryPacket packet = new MXCAckQueryPacket();
+                udpComm.BroadCast(buf, buf.Length);
+                // Reads at most SPNUM_MaxDeviceNum datagrams and stops at the first receive that
+                // fails, such as a timeout. A reply too short to parse is skipped but still uses up
+                // one of the slots.
+                for (int i = 0 ; i < Const.SPNUM_MaxDeviceNum ; i++ ) 
+                {
+                    MXCAckQueryPacket packet = new MXCAckQueryPacket();
 
-                byte[] recv = null;
-                if (!udpComm.Receive(out recv))
-                {
-                    break;
+                    byte[] recv = null;
+                    if (!udpComm.Receive(out recv))
+                    {
+                        break;
+                    }
+
+                    if (packetParser.ParseAckQueryPacket(recv, ref packet))
+                    {
+                        devices.Add(packet);
+                    }
                 }
-
-                if (packetParser.ParseAckQueryPacket(recv, ref packet))
-                {
-                    devices.Add(packet);
-                }
+                udpComm.Close();
             }
-            udpComm.Close();
-            // Always true; an empty list means no device answered in time.
+            // Always true; an empty list means no device answered in time in any attempt.
             return true;
         }
 
@@ -62,19 +79,25 @@
         {
             bool isSuccess = false;
             byte[] buf = packetMaker.MakeNetConfigPacket(reqNetConfig);
+            bool answered = false;
 
-            udpComm.BroadCast(buf, buf.Length);
-            byte[] recv = null;
-            // Only the first datagram is examined; success needs a reply that parses and has an
-            // error field of 0.
-            if ( udpComm.Receive(out recv) )
+            // A reply that parses ends the attempts even when its error field rejects the request.
+            for (int attempt = 0 ; attempt <= retryCount && !answered ; attempt++ )
             {
-                if (packetParser.ParseAckNetConfigPacket(recv, ref ackNetConfig))
+                udpComm.BroadCast(buf, buf.Length);
+                byte[] recv = null;
+                // Only the first datagram is examined; success needs a reply that parses and has an
+                // error field of 0.
+                if ( udpComm.Receive(out recv) )
                 {
-                    isSuccess = (ackNetConfig.error == 0);
+                    if (packetParser.ParseAckNetConfigPacket(recv, ref ackNetConfig))
+                    {
+                        answered = true;
+                        isSuccess = (ackNetConfig.error == 0);
+                    }
                 }
+                udpComm.Close();
             }
-            udpComm.Close();
             return isSuccess;
         }
 
@@ -83,15 +106,18 @@
             bool isSuccess = false;
             byte[] buf = packetMaker.Make7SegmengsPacket(req7Segment);
 
-            udpComm.BroadCast(buf, buf.Length);
-            byte[] recv = null;
-            // Any datagram counts as an answer here. The reply is not parsed, so ack7Segment is
-            // left as it was passed in.
-            if (udpComm.Receive(out recv))
+            for (int attempt = 0 ; attempt <= retryCount && !isSuccess ; attempt++ )
             {
-                isSuccess = true;
+                udpComm.BroadCast(buf, buf.Length);
+                byte[] recv = null;
+                // Any datagram counts as an answer here. The reply is not parsed, so ack7Segment is
+                // left as it was passed in.
+                if (udpComm.Receive(out recv))
+                {
+                    isSuccess = true;
+                }
+                udpComm.Close();
             }
-            udpComm.Close();
             return isSuccess;
         }
 
@@ -99,17 +125,23 @@
         {
             bool isSuccess = false;
             byte[] buf = packetMaker.MakeReleasePacket(reqRelease);
+            bool answered = false;
 
-            udpComm.BroadCast(buf, buf.Length);
-            byte[] recv = null;
-            if (udpComm.Receive(out recv))
+            // A reply that parses ends the attempts even when its error field rejects the request.
+            for (int attempt = 0 ; attempt <= retryCount && !answered ; attempt++ )
             {
-                if (packetParser.ParseAckReleasePacket(recv, ref ackRelease))
+                udpComm.BroadCast(buf, buf.Length);
+                byte[] recv = null;
+                if (udpComm.Receive(out recv))
                 {
-                    isSuccess = (ackRelease.error == 0);
+                    if (packetParser.ParseAckReleasePacket(recv, ref ackRelease))
+                    {
+                        answered = true;
+                        isSuccess = (ackRelease.error == 0);
+                    }
                 }
+                udpComm.Close();
             }
-            udpComm.Close();
             return isSuccess;
         }
 
